Going back to the login screen depends on every part of the teardown succeeding. If one part throws, for example because the current scene's object is not under "Scene", everything after it is skipped. The launch bundle is never loaded, the switch mask stays up, and the world id, account and password are not saved.

Once a return to login has started, it should go on to load the launch scene whatever fails in the teardown. Failures should appear in the error log, naming the part, instead of being thrown at the caller. The three values should be saved before any teardown begins.

The action has one job, which is to get the player from wherever they are back to the launch scene. It shows the switch mask first, and the comment beside that call says the mask is hidden only in `loadLogin`. So from the moment `execute` starts, the only good way out is to reach `loadLogin`. Anything that stops the run earlier leaves the player looking at the mask.

What stands between the two is `clearCurrentScene`, and today it is a single straight run of calls. It resets the action and `NewbFSM`, unloads the bundle sets, clears events, pops the UI, clears the executable stack and the http transport, and stops the notice. Then it destroys the scene object and the main UI object and clears the shared application state. These calls touch many unrelated parts of the program, and an exception in any one of them leaves the method at once.

`switchScene` calls `clearCurrentScene` first, then `loadBundle`, then the three `PlayerPrefs.SetString` calls. An exception in the teardown therefore costs all three things at once: the rest of the cleanup, the load of "Launch", and the saved values. The teardown is housekeeping for a scene that is going away anyway, so it is the wrong thing to let decide whether the player gets to log in.

The most fragile spot is visible in the code itself. The scene block finds the root object "Scene", asks it for a child named after the stored key, and takes `.gameObject` of the result straight away. Its own comment says it expects such a child. If the child has been renamed or already destroyed, `FindChild` returns null and the next member access throws a `NullReferenceException`.

Take `current_scene` holding "Battle" with no child of that name under "Scene". Under the present lines the exception leaves `clearCurrentScene` before `unloadBundle("Battle")`, so the bundle stays loaded. The main UI object is not destroyed, `Variables` is not cleared, "Launch" is not requested and nothing is written to `PlayerPrefs`. With the new lines the failure is logged as step 'destroy scene object Battle', the "Battle" bundle is still unloaded, and every later step and the launch load follow.

I could put a null check on that one lookup, but that would only deal with the failure I happen to see. A throw from `popAllUI` or from the http transport would leave the player in exactly the same place. A single try block around the whole teardown is no better, because it would reach the launch scene while skipping everything after the failing call, including `Variables.Clear` and `releaseResource`. The launch scene would then start on top of the old state, which is probably worse to track down than a clean failure.

So each part becomes its own step, run through a small helper, `runStep`, that takes a name and a delegate, catches what the delegate throws and logs it. The order stays exactly as it is now, which matters because `current_scene` has to be read before `Variables.Clear` removes it. The comment on `clearCurrentScene` already makes that point, and I reword it so that it is stated in terms of the steps. With nothing failing, the same calls happen in the same sequence as today.

The scene part needs one more level of care. Destroying the object and unloading its bundle are separate concerns, and a missing object is no reason to keep the bundle. I therefore run the destruction as a nested step inside `clearScene`, with `unloadBundle` after it. If the unload itself throws, the outer step catches that. The main UI block moves into a method of its own with its lines unchanged, since reading the name straight after a deferred `Destroy` already works.

I wrap the calls that make up a step by themselves in lambdas and do not pass those as method groups, because I rely only on how they are called here and not on what they return. `Config.Remove`, for one, probably returns a bool, and a lambda with a call as its body converts to `System.Action` either way. I write `System.Action` in full, as the file does with `System.GC`, so there is no doubt about which `Action` is meant when the program also has a namespace of that name.

The second half of the problem is when the values are saved. Today the writes come after `loadBundle`, and I still have to check whether that call can invoke its callback before it returns, for instance when the bundle is already in memory. If it can, the launch object is built while the preferences still hold the previous values. Say the store holds account "guest01" and `execute` has captured "player01": launch code that reads the preference at that point gets "guest01". Once the save happens in `execute`, right after the three reads, it gets "player01" in either case.

Saving early is also right for the failure case. The existing comment explains that the stored values are what `checkInfo` falls back to on a later run, and `execute` drops "account" from `Variables` before the switch starts. Having the store up to date before either of those things happens means that no failure in the teardown can lose the account. The keys and the values written stay the same, so existing saved data reads as before. What changes is only the moment of writing.

There is one change a caller would notice. An exception in the teardown used to travel out of `execute`, and now it ends up in the error log while `execute` carries on to the load. The action is registered under "Game.backLogin", so it is probably started by the action framework, and I do not expect anything there to depend on catching a teardown error. The message carries the step name and the full exception text, so what was thrown can still be diagnosed. Exceptions from `loadBundle` itself, or from building the launch object, are not caught, because at that point there is no launch scene to carry on to and hiding the failure would help nobody.

I do accept that continuing after a failed step may leave something behind, such as a scene object that could not be found or a UI panel that did not pop. That is the trade I want: a logged leftover on a working login screen against a mask that never goes away. The steps after a failure do not take any result from the failed one, as they all go to their singletons directly, so running them is no more dangerous than it is now.

A test should set `current_scene` to a key with no matching child and check that "Launch" is still requested, that `Variables` has lost its old entries, and that one error naming the step is logged. A second one should make an early part throw, such as the notice stop, and check that the scene object is still destroyed. A third should confirm that the three preferences hold the captured values before the first teardown call runs. An ordinary return with nothing failing should log no error and make the calls in today's order.

@@ -1,7 +1,8 @@
 /*
- * Returns the game to the launch scene. `execute` captures the world id, account and password,
- * then `switchScene` tears down the current scene and the shared application state. It loads the
- * "Launch" bundle with `loadLogin` as its callback and saves the three values to PlayerPrefs.
+ * Returns the game to the launch scene. `execute` captures the world id, account and password and
+ * saves them to PlayerPrefs. Then `switchScene` tears down the current scene and the shared
+ * application state and loads the "Launch" bundle with `loadLogin` as its callback. The teardown
+ * runs as separate steps: a step that throws is logged, and the rest still run.
  * `loadLogin` builds the launch object, registers it as the current scene, hides the scene mask
  * and calls `finish`.
  */
@@ -36,7 +37,8 @@
 	{
 		base.execute (e);
 		RuntimeDetector.beginTiming();
-		// The mask shown here stays up through the teardown and is hidden only in `loadLogin`.
+		// The mask shown here stays up through the teardown and is hidden only in `loadLogin`, so
+		// no failure in the teardown may keep the launch bundle from being loaded.
 		UIManager.switchSceneMask.show();
 		
 		// These are read into fields now because `clearCurrentScene` later empties Variables, so
@@ -44,6 +46,9 @@
 		worldId = checkInfo("WorldId");
 		account = checkInfo("account");
 		password = checkInfo("password");
+		
+		// Saved before the teardown, so the launch scene finds the values however that goes.
+		saveLoginInfo();
         
         if (FennoDexApplication.Instance.Variables.ContainsKey("account"))
         {
@@ -59,9 +64,14 @@
 
 		clearCurrentScene();
 		ResourceManager.Instance.loadBundle("Launch", loadLogin);
-		
-		// Persisting the values lets `checkInfo` fall back to them on a later run when Variables
-		// lacks the key or holds an empty value.
+	}
+	
+	/// <summary>
+	/// Persisting the values lets `checkInfo` fall back to them on a later run when Variables
+	/// lacks the key or holds an empty value.
+	/// </summary>
+	private void saveLoginInfo()
+	{
 		PlayerPrefs.SetString("WorldId", worldId);
 		PlayerPrefs.SetString("account", account);
 		PlayerPrefs.SetString("password", password);
@@ -72,32 +82,56 @@
 	}
 	
 	/// <summary>
-	/// The current scene entry must be read before `Variables.Clear` runs at the end, since that
-	/// call removes `current_scene` too.
+	/// Tears everything down in a fixed order. Each part goes through `runStep`, so a part that
+	/// throws does not stop the later ones or the load of the launch scene.
+	/// `clearScene` must run before `Variables.Clear`, since that call removes `current_scene` too.
 	/// </summary>
 	private void clearCurrentScene()
 	{
-		reset();
-		NewbFSM.instance.reset();
-		CacheManager.unloadBundleSets();
-		EventManager.Instance.clear();
-		UIManager.Instance.popAllUI();
-		FennoDexApplication.Instance.clearExecutableStack();
-		FennoDex.Network.Http.HttpTransport.Instance.clear();
-		UINoticeController.instance.stopNotice();
-		
-		
+		runStep("reset action", () => reset());
+		runStep("reset NewbFSM", () => NewbFSM.instance.reset());
+		runStep("unload bundle sets", () => CacheManager.unloadBundleSets());
+		runStep("clear events", () => EventManager.Instance.clear());
+		runStep("pop all UI", () => UIManager.Instance.popAllUI());
+		runStep("clear executable stack", () => FennoDexApplication.Instance.clearExecutableStack());
+		runStep("clear http transport", () => FennoDex.Network.Http.HttpTransport.Instance.clear());
+		runStep("stop notice", () => UINoticeController.instance.stopNotice());
+		runStep("clear scene", clearScene);
+		runStep("clear main UI", clearMainUI);
+		runStep("clear variables", () => FennoDexApplication.Instance.Variables.Clear());
+		runStep("remove spec config", () => FennoDexApplication.Instance.Config.Remove("spec"));
+		runStep("clear singletons", () => FennoDexApplication.Instance.Singletons.Clear());
+		runStep("release resources", () => FennoDexApplication.Instance.releaseResource());
+	}
+	
+	/// <summary>
+	/// Destroys the object of the current scene and unloads its bundle, if a scene is registered.
+	/// </summary>
+	private void clearScene()
+	{
 		object obj = null;
 		if (FennoDexApplication.Instance.Variables.TryGetValue("current_scene", out obj))
 		{
 			string sceneKey = (string)obj;
-			GameObject scenes = GameObject.Find("Scene");
-			// Expects a child named after the stored scene key under the root object "Scene".
-			GameObject sceneObject = scenes.transform.FindChild(sceneKey).gameObject;
-			GameObject.DestroyImmediate(sceneObject);
+			// A step of its own, so the bundle is unloaded even when the object is missing.
+			runStep("destroy scene object " + sceneKey, () => destroySceneObject(sceneKey));
 			ResourceManager.Instance.unloadBundle(sceneKey);
 		}
-
+	}
+	
+	private void destroySceneObject(string sceneKey)
+	{
+		GameObject scenes = GameObject.Find("Scene");
+		// Expects a child named after the stored scene key under the root object "Scene".
+		GameObject sceneObject = scenes.transform.FindChild(sceneKey).gameObject;
+		GameObject.DestroyImmediate(sceneObject);
+	}
+	
+	/// <summary>
+	/// Destroys the main UI object and unloads its bundle, if there is one.
+	/// </summary>
+	private void clearMainUI()
+	{
 		if (UIMainController.Instance != null)
 		{
 			// `Destroy` is deferred to the end of the frame in Unity, so the object's name is
@@ -105,11 +139,22 @@
 			GameObject.Destroy(UIMainController.Instance.gameObject);
 			ResourceManager.Instance.unloadBundle(UIMainController.Instance.gameObject.name);
 		}
-        
-        FennoDexApplication.Instance.Variables.Clear();
-        FennoDexApplication.Instance.Config.Remove("spec");
-		FennoDexApplication.Instance.Singletons.Clear();
-        FennoDexApplication.Instance.releaseResource();
+	}
+	
+	/// <summary>
+	/// Runs one part of the teardown. An exception is logged with the name of the step and goes
+	/// no further, because the way back to the launch scene matters more than a complete cleanup.
+	/// </summary>
+	private void runStep(string name, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.LogError("BackLoginAction: step '" + name + "' failed: " + ex);
+		}
     }
 	
 	private void loadLogin(string value)
